Observable Skip and Take go wrong when given a negative count. Take(-1) over four items reports a Count of -1, Skip(-1) over the same items reports 5, and Take(5) followed by Skip(-1) comes out empty. LINQ to Objects treats a negative skip as skipping nothing and a negative take as keeping nothing, and the observable versions should match that, alone or chained. Very large chained skips should not leave a wrapped offset behind either. The invariant check should flag a window with such bounds or a wrong Count. Results for ordinary counts must not change.

The window is described by two numbers, _skip and _take, and New is where both are settled. It accepts whatever it is handed. The only thing it does to a lone window is cap take at Int32.MaxValue - skip, so that _skip + _take cannot overflow. That cap is sound only when skip is zero or more, and nothing in New makes sure of it.

Negative take is the simpler failure. Take on the observable side calls New with a skip of 0 and the caller's count, so Take(-1) arrives as skip 0 and take -1. The cap leaves -1 alone and it is stored. With four source items, Count finds that 4 is not at most 0, then that 4 is at least 0 + -1, and returns _take, which is -1. A negative Count is nonsense to any consumer that sizes an array or loops on it.

Negative skip is worse, because it breaks the cap itself. Skip passes its count and int.MaxValue, so for Skip(-1) the subtraction Int32.MaxValue - -1 wraps, under default unchecked arithmetic, to Int32.MinValue, and take becomes that. In Count, _skip + _take then wraps the other way to Int32.MaxValue, the middle branch is missed, and four items yield 4 - -1, which is 5. LINQ to Objects gives all four items for the same call.

Chaining turns the same flaw into lost data. Take(5) followed by Skip(-1) reaches the merging branch with take already at Int32.MinValue. The minimum of 5 - -1 and that value is Int32.MinValue, the outer Math.Max lifts it to 0, and skip ends at -1. The merged window holds nothing, although it ought to show up to five items. Here Count is at least a plausible number, so the mistake is harder to notice.

I want to bring both inputs up to zero at the very start of New, before any other arithmetic. Since New is the only way to build a window, one place covers Skip, Take and every chain of them. Throwing on a negative count is the obvious alternative, but these methods mirror LINQ operators that accept negatives quietly, and an exception would make an observable source behave differently from a plain sequence. Clamping in the calling methods would also work, but it would spread the rule over two places and leave New trusting its arguments. The callers may already screen the count before they call New, which still has to be checked; if they do, the clamp is harmless.

The merge has a second, quieter weakness: skip += other._skip can wrap. Skip(int.MaxValue) followed by Skip(1) produces a take of 0 and a skip of Int32.MinValue. Count still returns 0 in that case, because any count is at least Int32.MinValue + 0, so nobody gets a wrong number today. It is correct by luck, though, and it contradicts the rule I want to state about the fields. An outer window cannot skip more items than the inner one holds, so I limit the skipped amount to other._take. The sum then never exceeds the inner window's own end, which already fits in int, and the example settles on a skip of Int32.MaxValue with a take of 0.

With that limit, other._take minus the skipped amount is never below zero, and the outer Math.Max in the merge is no longer needed. The overflow cap can move after the merge, where it covers both paths. For a merged window it changes nothing, since the combined end lies within the inner one. The example in the comment, skip 2 and take 5 followed by skip 1 and take 10, still gives skip 3 and take 4. The stored skip differs for ordinary counts only when the outer skip exceeds the inner take, and such a window is empty either way.

Working the failing inputs through the new code, Take(-1) is stored as skip 0 and take 0, and four items give a Count of 0. Skip(-1) becomes skip 0 and take Int32.MaxValue, and Count falls through to 4 - 0, which is 4. Take(5) followed by Skip(-1) becomes skip 0 and take 5, so four items give 4 and ten items give 5.

CheckInvariants deserves attention because it lets the Take(-1) window through its first test: this.Count <= _take compares -1 with -1 and passes. The second test compares sequences and never looks at Count, so an empty window probably satisfies it too. I add checks that both bounds are zero or more, that their sum fits in int, and that Count equals the number of items LINQ yields from the source. For that last one I go through AsEnumerable, so the expected number comes from plain LINQ and not from another observable window.

Tests should pin Take(-1), Skip(-1), Take(5) then Skip(-1), and Skip(int.MaxValue) then Skip(1), comparing both the items and Count with the same calls on a plain list. It is worth adding and removing source items afterwards, with the invariants checked after each step, since the change handlers probably lean on the same two bounds. One ordinary chained case belongs beside them to show that the merge arithmetic is unaffected.

@@ -2,7 +2,8 @@
  * Shows the part of a source that starts after _skip items and holds at most _take items.
  * Single-item adds, removes and replacements keep that window current by shifting items in or out
  * at its edges. New is the only way to build one, and it merges a skip/take applied over another
- * skip/take into one window on the underlying source.
+ * skip/take into one window on the underlying source. Negative counts are taken as zero, as in
+ * LINQ to Objects.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
 {
     internal sealed class ObservableEnumerableSkipTake<T> : ObservableEnumerableBase<T, T>
     {
+        // New guarantees that both bounds are zero or more and that _skip + _take fits in int.
+        // Count and the handlers rely on it.
         private readonly int _skip;
         private readonly int _take;
 
@@ -24,20 +27,30 @@
             _take = take;
         }
 
+        /// <summary>
+        /// Builds the window that starts after skip items and holds at most take items. A negative
+        /// skip skips nothing and a negative take keeps nothing.
+        /// </summary>
         public static ObservableEnumerableSkipTake<T> New(IObservableEnumerable<T> source, int skip, int take)
         {
-            // Caps take so that _skip + _take, used by Count and the handlers, cannot overflow
-            // int.
-            take = Math.Min(take, Int32.MaxValue - skip);
+            // Must come first: the subtractions below stay inside int only for bounds of zero or
+            // more.
+            skip = Math.Max(0, skip);
+            take = Math.Max(0, take);
             var other = source as ObservableEnumerableSkipTake<T>;
             if (other != null)
             {
                 // Nested windows combine. Skip(2).Take(5) followed by Skip(1).Take(10) gives take
-                // = max(0, min(5 - 1, 10)) = 4 and skip = 2 + 1 = 3.
-                take = Math.Max(0, Math.Min(other._take - skip, take));
-                skip += other._skip;
+                // = min(5 - 1, 10) = 4 and skip = 2 + 1 = 3. The outer window can't skip more than
+                // the inner one holds, which also keeps the sum of both skips from overflowing.
+                var skipped = Math.Min(skip, other._take);
+                take = Math.Min(other._take - skipped, take);
+                skip = other._skip + skipped;
                 source = other.Source;
             }
+            // Caps take so that _skip + _take, used by Count and the handlers, cannot overflow
+            // int.
+            take = Math.Min(take, Int32.MaxValue - skip);
             return new ObservableEnumerableSkipTake<T>(source, skip, take);
         }
 
@@ -47,6 +60,15 @@
 
             invariant.Invoke("can't have more Value than _take",
                              this.Count <= _take);
+            invariant.Invoke("_skip can't be negative",
+                             _skip >= 0);
+            invariant.Invoke("_take can't be negative",
+                             _take >= 0);
+            invariant.Invoke("_skip + _take can't overflow int",
+                             _take <= Int32.MaxValue - _skip);
+            // AsEnumerable makes this count come from LINQ to Objects and not from another window.
+            invariant.Invoke("Count doesn't equal the number of items in the window",
+                             this.Count == Source.AsEnumerable().Skip(_skip).Take(_take).Count());
             invariant.Invoke("Values don't equal Source.Skip(_skip).Take(_take)",
                              Source.Skip(_skip).Take(_take).SequenceEqual(this));
         }
@@ -61,6 +83,7 @@
                 var count = Source.Count;
                 if (count <= _skip)
                     return 0;
+                // The bounds set by New keep this sum from wrapping and _take from being negative.
                 if (count >= _skip + _take)
                     return _take;
                 return count - _skip;
